The rational resample node only translates its terminal identifiers into Dfir names. Code that starts from a Dfir name, such as "t0", has to search the map by value to find the terminal. Provide a direct lookup in that direction too, leaving the existing map unchanged.

GetTerminalAliases returns one shared dictionary held in the static field _terminalAliases, keyed by SourceModel identifier with the Dfir name as the value. That serves code which already holds a terminal from the diagram. Code on the compilation side that holds only the Dfir name gets no help from the keys and has to scan the values. For example, "t0" is the Dfir name of terminal R1, but it is not a key in the present map, so indexing with it throws a KeyNotFoundException.

I want a second static property, GetTerminalIdentifiers, that returns the same pairs with key and value swapped. Deriving it from GetTerminalAliases is better than typing a second table by hand, because a later change to a name then needs only one place. I also don't want to put both directions into the existing dictionary. Another part of the program registers that map under this node's class name, and extra entries could confuse whatever enumerates it.

Case matters here. "t0" is a Dfir name, while "T0" is the identifier of a different terminal. The default string comparer keeps them apart, so the new map gives "R1" for "t0" and has no entry for "T0". A case-insensitive comparer would wrongly answer "R1" for both. ToDictionary also throws if two terminals ever share a Dfir name, which is preferable to silently losing one of them. The new map is built on first read and stored only when complete, without a lock, so two simultaneous first reads can at worst build equal copies. It is a snapshot: changing the alias dictionary after that first read does not update it.

A test should check that both maps have the same number of entries and that every identifier survives the round trip through its Dfir name. It should also pin "t0" to "R1" and confirm that "T0" is absent from the new map's keys.

@@ -47,6 +47,11 @@
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
         /// <summary>
+        /// Shared, lazily built reverse of the alias map; it is null until GetTerminalIdentifiers
+        /// is first read.
+        /// </summary>
+        private static IDictionary<string, string> _terminalIdentifiers;
+        /// <summary>
         /// Uses single colons, while the constructor parses the same path with double colons into
         /// Target.
         /// </summary>
@@ -201,5 +206,23 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Gets a dictionary that maps Dfir identifiers back to SourceModel identifiers, the reverse of GetTerminalAliases.
+        /// </summary>
+        public static IDictionary<string, string> GetTerminalIdentifiers
+        {
+            get
+            {
+                if (_terminalIdentifiers == null)
+                {
+                    // Keys stay case-sensitive: "t0" is the Dfir name of terminal R1, while "T0"
+                    // is the identifier of another terminal.
+                    _terminalIdentifiers = GetTerminalAliases.ToDictionary(alias => alias.Value, alias => alias.Key);
+                }
+
+                return _terminalIdentifiers;
+            }
+        }
     }
 }
